The PDF tests never check that a layer left unticked in the dialog stays out of the document. The first test ticks both layers and the second project has only one, so a dialog that ignored the layer choice would still pass. The negative checks are also weak: if no PDF is written, or pdftotext fails, the text comes back empty and every "must not appear" assertion passes anyway. I want a case that ticks one of two layers and shows the other layer's amounts are missing, and text extraction that fails loudly instead of returning nothing.

The first test writes a project of two layers, opens the main window on it and drives the PDF dialog. It first unticks everything to check the refusal. Then it ticks `cbSchichtdicke` and both entries of `clbSchichten` and checks that the mix names and the two layer totals appear. The second test opens a one-layer project through `MgaTests.Open` and checks which limit headings appear. So the dialog's layer list is only ever used with all layers on or all off. Whether the PDF really limits itself to the ticked layers is never checked.

A second weakness sits in `PdfText`. It starts pdftotext, reads standard output to the end, waits, and returns the text. It does not check that the PDF exists or that pdftotext exited cleanly. The tests delete the target PDF before running, so a run in which the dialog writes nothing leaves no file. pdftotext then exits with an error and an empty stdout, and `PdfText` returns "". For `Assert.Contains` that is harmless, because the assertion fails. For `Assert.DoesNotMatch` in the limits test, and for any "does not contain" check, an empty string is the easiest text to pass with. A new test built on absence would inherit the same blind spot, so the two fixes belong together.

I make `PdfText` strict. Before starting the process it asserts `File.Exists(file)` with a message naming the path. After `WaitForExit` it asserts `p.ExitCode` is 0. This makes the existing limits test stronger too, since its `DoesNotMatch` can no longer pass on an empty text. I keep the order of `ReadToEnd` before `WaitForExit`, as the existing comment explains. The exit code is read only after the wait, when it is defined.

For the new case I need a project with two layers whose amounts can be told apart in the extracted text. `Layer(nummer, abzugMischgut, abzugSchichtdicke)` already builds a layer with known deductions. Its total is the mix deduction plus core 1's thickness deduction, as the first test's expectations show. Both layers use the same mix type, so their mix names are identical and cannot tell the layers apart. The amounts have to do that. Layer 1 is reused as `Layer(1, -500, -400)`, with total -900. Layer 2 becomes `Layer(2, -200, -50)`, with total -250. No other amount in play shares those figures.

Writing the project file is done inline in the first test with `File.Create` and `ProtoBuf.Serializer.Serialize`. A second inline copy would repeat the whole `BauprojektModel` initialiser. I could route the new test through `MgaTests.Open`, as the limits test does. But that call takes one layer there, and I would have to check whether it accepts several. The straightforward way is a small private helper in this class. It takes a base name and `params SchichtModel[]`, writes `<name>.fsvaab` to the temp folder with the same road, dates and IDs as today, and returns the path. The first test then calls it with "PdfTests", so its file name stays "PdfTests.fsvaab" and its content stays the same. Its comment about the two layers' deductions moves to the call and still holds.

The new test follows the first test's pattern. It starts the main window with `Ui.StartMainForm` and expects no messages. It opens the dialog through `btnSchichtZusammenfassungPDF_Click` and ticks `cbSchichtdicke`. It sets the first list item On and the second Off. It presses OK with `Ui.FileName` pointing at its own PDF, "PdfTests.Auswahl.pdf", which is deleted beforehand. It tolerates the message about opening the file, as the first test does. Ticking the summary box matters, because that is the same setting under which the first test sees the totals. The only difference between the two tests' final dialog settings is the unticked second layer.

The assertions: `(-900.0).ToString("C2")` must appear, formatted in the test culture exactly as the first test formats its amounts. `(-250.0).ToString("C2")`, layer 2's total, must not appear, and neither may `(-200.0).ToString("C2")`, its mix deduction. I leave out the -50 core deduction as a negative check. Short amounts are more likely to collide with some unrelated figure, and the total plus the mix deduction are enough to catch a layer that slipped in.

Two examples. Suppose the dialog wrongly printed every layer whatever was ticked. Today the first test still sees "-900,00 €" and "-400,00 €", in a German-style culture, and passes. Under the new test the text would also hold "-250,00 €", and the `DoesNotContain` fails. Now suppose the save failed silently and no file was written. Today the limits test gets "" from `PdfText`, its `Matches` for Verdichtungsgrad fails, but its `DoesNotMatch` on Hohlraumgehalt would have passed on its own. With the new lines `PdfText` stops at `File.Exists` with a message naming the missing path, before any assertion on content runs.

One edge case is the order of the list items. I assume `Items[0]` is layer 1, since the project lists layer 1 first and the first test also indexes `layers[0]` and `layers[1]`. That is probably the list's order. If the summary page sums over the chosen layers, it shows -900 again, which the positive check tolerates. If it summed over all layers, it would show -1150, which contains neither -250 nor -200. So the negative checks do not depend on how the summary is built.

Beyond the new helper, the stricter `PdfText` and the new fact, only comments change. The file header says there are two tests, one for refusal and totals and one for greyed limits, which becomes false. It now mentions the third test and that text extraction refuses a missing or unreadable PDF. The first test's inline comment about the deductions moves to the helper call. The `Layer` builder, the limits test and everything the tests call through `Ui` stay as they are.

Nothing outside this class should notice. The helper is private, the test names of the existing facts are unchanged, and the first test still writes to the same project path with the same model. The only change in what existing tests can do is that the limits test now fails, rather than possibly passing, when its PDF is missing or pdftotext cannot read it. That is the sharpening I want.

@@ -3,7 +3,9 @@
  * on it and the dialog's checkboxes are set. The written PDF is then converted to text with the
  * pdftotext tool so its content can be asserted. Layer builds a layer whose deductions add up to
  * known totals. One test checks that an empty layer choice is refused and that the totals appear;
- * the other checks that limit tables the dialog greys out are left out.
+ * another checks that a layer left unticked does not reach the PDF; the last checks that limit
+ * tables the dialog greys out are left out. A missing PDF or a failed conversion fails the test,
+ * so checks on what must not appear cannot pass on an empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,29 @@
             return sm;
         }
 
+        /// <summary>
+        /// Writes a project of the given layers on road type 1 to the temp folder as
+        /// <paramref name="name"/>.fsvaab and returns its path.
+        /// </summary>
+        private static string Project(string name, params SchichtModel[] layers)
+        {
+            string project = Path.Combine(Path.GetTempPath(), name + ".fsvaab");
+            using (var f = File.Create(project))
+            {
+                ProtoBuf.Serializer.Serialize(f, new BauprojektModel
+                {
+                    Erstelldatum = DateTime.Today, Stichtag = DateTime.Today, StrassentypID = 1, BnlwID = 1, Strasse = "B 317",
+                    Schichten = layers.ToList()
+                });
+            }
+            return project;
+        }
+
         private static string PdfText(string file)
         {
+            // A missing file or a failed conversion would give an empty text, in which every
+            // DoesNotContain and DoesNotMatch holds; both fail the test here instead.
+            Assert.True(File.Exists(file), $"No PDF was written to {file}.");
             // UseShellExecute must be false to redirect standard output, and the trailing "-"
             // makes pdftotext write the text there instead of to a file.
             using (Process p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -63,6 +86,7 @@
                 // full output pipe.
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
                 return text;
             }
         }
@@ -70,21 +94,12 @@
         [Fact]
         public void PdfDokument_HoldsTheChosenLayersWithTheirTotals_AndRefusesAnEmptyChoice()
         {
-            string project = Path.Combine(Path.GetTempPath(), "PdfTests.fsvaab");
+            // Layer 1 carries -500 for the mix and -400 for a core; layer 2 carries -300 and -100.
+            string project = Project("PdfTests", Layer(1, -500, -400), Layer(2, -300, -100));
             string pdf = Path.Combine(Path.GetTempPath(), "PdfTests.pdf");
             // A PDF left from an earlier run is removed, so the text read later can only come from
             // this run.
             File.Delete(pdf);
-            using (var f = File.Create(project))
-            {
-                // Layer 1 carries -500 for the mix and -400 for a core; layer 2 carries -300 and
-                // -100.
-                ProtoBuf.Serializer.Serialize(f, new BauprojektModel
-                {
-                    Erstelldatum = DateTime.Today, Stichtag = DateTime.Today, StrassentypID = 1, BnlwID = 1, Strasse = "B 317",
-                    Schichten = new List<SchichtModel> { Layer(1, -500, -400), Layer(2, -300, -100) }
-                });
-            }
             MainForm main = null;
             Assert.Empty(Ui.Run(() => main = Ui.StartMainForm(project)));
             try
@@ -129,6 +144,43 @@
         }
 
         [Fact]
+        public void PdfDokument_LeavesOutTheLayersNotChosen()
+        {
+            // Layer 1 totals -900; layer 2 carries -200 for the mix and -50 for a core, -250 in all,
+            // so its amounts cannot be mistaken for layer 1's.
+            string project = Project("PdfTests.Auswahl", Layer(1, -500, -400), Layer(2, -200, -50));
+            string pdf = Path.Combine(Path.GetTempPath(), "PdfTests.Auswahl.pdf");
+            File.Delete(pdf);
+            MainForm main = null;
+            Assert.Empty(Ui.Run(() => main = Ui.StartMainForm(project)));
+            try
+            {
+                List<string> saved = null;
+                Ui.Run(() => Ui.Call(main, "btnSchichtZusammenfassungPDF_Click"), f =>
+                {
+                    var layers = ((RadCheckedListBox)Ui.Field(f, "clbSchichten")).Items;
+                    // The summary stays on, as in the test of the totals; only layer 1 is chosen.
+                    ((RadCheckBox)Ui.Field(f, "cbSchichtdicke")).Checked = true;
+                    layers[0].CheckState = ToggleState.On;
+                    layers[1].CheckState = ToggleState.Off;
+                    // Without a PDF viewer here, opening the written file fails with a message.
+                    saved = Ui.Run(() => Ui.Click((Control)Ui.Field(f, "btnOK")), Ui.FileName(pdf), Ui.Press(DialogResult.OK));
+                });
+
+                Assert.DoesNotContain(saved, x => x.Contains("Fehler beim Erstellen"));
+                string text = PdfText(pdf);
+                Assert.Contains((-900.0).ToString("C2"), text);
+                // Neither layer 2's total nor its mix deduction may appear.
+                Assert.DoesNotContain((-250.0).ToString("C2"), text);
+                Assert.DoesNotContain((-200.0).ToString("C2"), text);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void PdfDokument_LeavesOutTheLimitsTheDialogShowsDisabled()
         {
             string pdf = Path.Combine(Path.GetTempPath(), "PdfTests.Grenzwerte.pdf");
